Group thresholds reach the view model as raw bytes in whatever order the host machine uses, and are read back the same way. Nobody using the parser can ask for a particular order, so a screen or tool that needs the most significant byte first has to rearrange the bytes itself, in both directions. Let the user of the parser choose host, little-endian or big-endian order for the upper and lower threshold bytes, applied alike when thresholds are shown and when they are written back. Without a choice, everything must behave as it does today.

The threshold step is the one place here where a number is handed over as raw bytes. Going out, ModelToVModelGroupThresholds assigns BitConverter.GetBytes of gr_upper_bound and gr_lower_bound straight to UpperThresholdBytes and LowerThresholdBytes. Coming back, VModelToModelGroupThresholds calls BitConverter.ToUInt32 at offset 0. Both calls follow the machine's own byte order, and the comments say so. The round trip is consistent on one machine, but whoever consumes the arrays is tied to an order they cannot influence.

Take an upper bound of 1000 on a little-endian host. The field is probably a UInt32, given how it is assigned, so the view model receives E8 03 00 00. A consumer wanting the most significant byte first would rather have 00 00 03 E8. If it reorders the array for its own purposes and leaves it that way, the return step reads 00 00 03 E8 as 0xE8030000, which is 3892510720, and stores that as the bound without any complaint. With big-endian order selected, the outgoing array is 00 00 03 E8 and the same four bytes come back as 1000.

I want the choice to live on the parser, because the parser owns both halves of the conversion. One property read by both directions keeps them in agreement; a parameter on the two threshold methods would change virtual signatures and would also have to be threaded through the group-level methods. Encs3mEXV13Parser derives from this class, so the existing signatures must stay, and an added property simply arrives by inheritance. If that class overrides either threshold step, its override will not follow the setting unless it goes through the base or uses the same helper; that still has to be checked, and it is why I make the helper protected rather than private.

Three values suit this better than a boolean. A flag meaning big-endian would leave its false state ambiguous: either the host's order, which is today's behaviour, or little-endian, which would differ on a big-endian host. With Host, LittleEndian and BigEndian each state says what it means, and because Host is the first member of the enum it is what an untouched property holds. Simply fixing one order for everyone would be shorter, but it could change the arrays existing callers receive on some machines, so I rule that out.

The conversion itself is one small helper. Reversing the bytes is its own inverse, so the same method turns host order into the chosen order and back again. It needs to swap only when an explicit order is set and that order disagrees with BitConverter.IsLittleEndian. On the return path the array belongs to the view model, so reversing it in place would quietly change what the user sees, and a second conversion would then read the wrong number. The helper therefore reverses a copy, and hands back the very same array when no swap is needed.

Bad input should fail as it does now. ToUInt32 throws on a null array or one with fewer than four bytes. The helper lets null through untouched, so the exception still comes from BitConverter and not from a failed Clone, and a short array stays short after reversal. An array longer than four bytes deserves a word: today the first four are read, and that remains so whenever no swap happens. With a swap the whole array is reversed, so the last four bytes count. That matches what the outgoing step produces whatever the width of the bound field, and I state it in the comment.

The setting has to stay the same between showing a group and writing it back through the parser, since the arrays carry no mark of their order. I note that on the property. The file header and the comments on both threshold methods speak of host order or of reading directly from offset 0, so they need to be brought in line.

Tests should pin the default first: without touching the property, the arrays equal BitConverter.GetBytes of the bounds. Then, for each explicit order, 1000 should give the exact bytes for that order on any host and return as 1000, with different upper and lower values so that a mix-up shows. One more case should convert back twice from the same group and check that its arrays are unchanged, and another should confirm that null and three-byte arrays still throw under big-endian order.

@@ -2,7 +2,7 @@
  * Copies group thresholds between the device model and the view model for this parser version, and
  * otherwise reuses the inherited group-field converters. Each group is converted by one ordered
  * call per field, in both directions. Threshold values cross the boundary as raw byte arrays made
- * by BitConverter, so their byte order is the host machine's.
+ * by BitConverter; their byte order is the host machine's unless ThresholdOrder asks for another.
  */
 using System;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
@@ -15,13 +15,29 @@
     public class Encs3mEXV12Parser : Encs3mEXV11Parser
     {
         /// <summary>
+        /// Byte order of the threshold arrays held by the view model.
+        /// </summary>
+        public enum ThresholdByteOrder
+        {
+            Host,
+            LittleEndian,
+            BigEndian
+        }
+
+        /// <summary>
+        /// Byte order used for thresholds in both directions, Host unless set. The arrays do not
+        /// record their order, so keep the same value between reading a group and writing it back.
+        /// </summary>
+        public ThresholdByteOrder ThresholdOrder { get; set; }
+
+        /// <summary>
         /// Turns each bound into the byte array BitConverter.GetBytes makes for the bound field's
-        /// type, in the host machine's byte order.
+        /// type, arranged in the byte order given by ThresholdOrder.
         /// </summary>
         public virtual void ModelToVModelGroupThresholds(Group group, Model.TGroup_descriptor group_descriptor)
         {
-            group.UpperThresholdBytes = BitConverter.GetBytes(group_descriptor.gr_upper_bound);
-            group.LowerThresholdBytes = BitConverter.GetBytes(group_descriptor.gr_lower_bound);
+            group.UpperThresholdBytes = OrderThresholdBytes(BitConverter.GetBytes(group_descriptor.gr_upper_bound));
+            group.LowerThresholdBytes = OrderThresholdBytes(BitConverter.GetBytes(group_descriptor.gr_lower_bound));
         }
         /// <summary>
         /// Runs the field converters in a fixed order, with the threshold step placed after the
@@ -44,13 +60,14 @@
         }
 
         /// <summary>
-        /// Reads each bound as a UInt32 from offset 0, so each byte array must hold at least four
-        /// bytes; BitConverter throws on a null or shorter array.
+        /// Brings the bytes from ThresholdOrder to host order and reads each bound as a UInt32 from
+        /// offset 0, so each byte array must hold at least four bytes; BitConverter throws on a
+        /// null or shorter array.
         /// </summary>
         public virtual void VModelToModelGroupThresholds(Group group, Model.TGroup_descriptor group_descriptor)
         {
-            group_descriptor.gr_upper_bound = BitConverter.ToUInt32(group.UpperThresholdBytes, 0);
-            group_descriptor.gr_lower_bound = BitConverter.ToUInt32(group.LowerThresholdBytes, 0);
+            group_descriptor.gr_upper_bound = BitConverter.ToUInt32(OrderThresholdBytes(group.UpperThresholdBytes), 0);
+            group_descriptor.gr_lower_bound = BitConverter.ToUInt32(OrderThresholdBytes(group.LowerThresholdBytes), 0);
         }
         /// <summary>
         /// Writes the view-model group back in fixed order; the threshold step runs between the
@@ -69,5 +86,21 @@
             VModelToModelGroupKadrTypes(group, group_descriptor);
             VModelToModelGroupAlgoritms(group, group_descriptor);
         }
+
+        /// <summary>
+        /// Converts threshold bytes between host order and ThresholdOrder, in either direction.
+        /// Returns the given array when the orders agree, otherwise a copy reversed as a whole.
+        /// </summary>
+        protected byte[] OrderThresholdBytes(byte[] bytes)
+        {
+            bool needsSwap = ThresholdOrder != ThresholdByteOrder.Host
+                && (ThresholdOrder == ThresholdByteOrder.LittleEndian) != BitConverter.IsLittleEndian;
+            if (bytes == null || !needsSwap)
+                return bytes;
+
+            byte[] swapped = (byte[])bytes.Clone();
+            Array.Reverse(swapped);
+            return swapped;
+        }
     }
 }
